The agent variant of the abuse page asks the user to describe the problem in a free-text editor, but that editor has no limit and gives no sense of how much has been written. A user can paste or type an arbitrarily long report, and nothing on screen shows its length. The agent editor should accept at most a fixed number of characters. A small counter under it should show how many characters are in the box against that limit, and it should stay current as the user types or as the bound text changes. The other templates should stay exactly as they are.

Today `AgentTemplate.LoadDataTemplate` builds a `StackLayout` holding two things. The first is a `LineSpacingLabel` styled with "PromptLabelStyle" whose text comes from the "AbuseAgentDesc" translation. The second is an `Editor` styled with "EditorStyle" whose `Text` is two-way bound to "BindingContext.Text" on whatever `FindMainGrid` returns. Nothing sets a maximum length on that editor, and nothing in the layout reflects what has been typed. The prompt asks for a description, and the user has no cue about how long it should be or how long it already is.

The feature is a cap on the editor plus a live counter beneath it. Xamarin.Forms already offers the cap: `Editor` inherits `MaxLength` from `InputView`, so setting it keeps the limit in the platform control. I do not need to trim text myself in a handler, which would fight the two-way binding. I keep the limit as a private constant in `AgentTemplate`, `MaxAgentTextLength`, set to 1000. It is only used inside this template, and `AgentTemplate` is a nested class, so the constant needs no wider visibility. The value is a sensible ceiling for a short complaint description. If it ever needs tuning, there is one place to change.

For the counter I use a plain `Label` rather than another `LineSpacingLabel` with a dynamic style. The counter is one short line, so line spacing is irrelevant. I also don't want to depend on a style key that may not exist in the resource dictionaries. I right-align it with `HorizontalTextAlignment = TextAlignment.End` so it sits under the trailing edge of the editor. I size it with `Device.GetNamedSize(NamedSize.Micro, typeof(Label))` so it reads as secondary information. Both are plain Xamarin.Forms calls and need no new import, since `Xamarin.Forms` is already in the usings.

The counter has to stay in step with the editor. Subscribing to `editor.TextChanged` and formatting `e.NewTextValue` covers typing. Because the binding pushes values into `Editor.Text`, it also covers changes made by the view model. I considered binding the counter's `Text` to the editor's `Text` with a converter. That would mean a new converter class outside this template, or a `StringFormat` that cannot show a length. A one-line lambda inside the layout builder is simpler and keeps the feature local.

Ordering inside `LoadDataTemplate` matters. The counter must exist before the `TextChanged` handler is attached, because the lambda captures it. The handler must be attached before `SetBinding`, so that if the binding source already carries text, the resulting change updates the counter. Even so, I still set `counter.Text = FormatCounter(editor.Text)` once after the binding. `FindMainGrid` can return null when no parent value has a name scope containing "MainGrid". In that case the binding never resolves, no `TextChanged` fires, and the counter would otherwise stay blank instead of reading zero. The counter is added to the layout after the editor, so the visual order becomes prompt, editor, counter.

The text formatting goes into a small static helper, `FormatCounter`, beside `FindMainGrid`. It is called from two spots, the handler and the initial assignment, so the format is defined once. The helper treats a null text as length zero, which is what `Editor.Text` can be before anything is bound or typed. It returns the length and the cap separated by a slash. I don't translate this string: it contains only digits and a slash, and it avoids inventing a new resource key that the translation files might lack.

Two examples. Under the current lines, with MainGrid's context holding `Text = "Hello"`, the layout shows the prompt and an editor containing "Hello", with nothing else. Under the new lines the same input shows the prompt, the editor with "Hello", and a counter reading "5/1000". If the user types three more characters, the handler fires and the counter becomes "8/1000". If no MainGrid is found, today's layout shows an empty editor. The new one shows an empty editor with "0/1000" under it.

One edge case is bound text that is already longer than the cap, for instance a draft saved before the limit existed. Whether the platform editor truncates such text when it is set from code probably differs between platforms. So I don't claim either behaviour in the comment. The counter simply reports the length of whatever the editor holds, which could read above 1000 in that case. That is honest and harmless. The user sees they are over the limit and can shorten the text. I deliberately do not trim the bound value myself, because that would silently rewrite view-model data.

Nothing else in the page changes. `EmptyTemplate` still returns an empty `StackLayout`, and `NonActualTemplate` still returns just its translated label. The public constructor and the signatures other code calls are untouched. `FindMainGrid` keeps its lookup order and null result, so the binding path "BindingContext.Text" and its source are exactly as before. The only behaviour a caller could notice is on the agent layout: the editor now refuses input past 1000 characters, and the layout has one extra child after the editor. Code that indexes into that layout's `Children` by position would probably still find the label at 0 and the editor at 1, since the counter is appended last.

The header comment describes what each template holds, so it needs a sentence about the cap and the counter under the agent editor. Otherwise it would understate what that variant builds. I also put a short comment beside the initial counter assignment, explaining why it is there despite the `TextChanged` handler. Otherwise a later reader might remove it as redundant.

A test should pin down four things. First, the agent layout has three children in the order label, editor, counter, and the editor's `MaxLength` is 1000. Second, with a MainGrid whose context has `Text = "Hello"`, the counter reads "5/1000" right after `LoadDataTemplate` returns. Third, setting `editor.Text` to "Hello!!!" updates the counter to "8/1000". Fourth, with no parent value exposing a MainGrid, the counter reads "0/1000". A check that the non-actual and empty templates still produce one and zero children guards against the change spreading beyond the agent variant.

@@ -3,7 +3,8 @@
  * LoadDataTemplate method that returns a new StackLayout, either empty, holding a translated
  * prompt label, or holding that label plus an editor. The agent variant binds its editor to the
  * Text of the BindingContext of the element named MainGrid, which it finds by searching the name
- * scopes of its parentValues.
+ * scopes of its parentValues. That editor is capped at a fixed number of characters and is
+ * followed by a small label counting the characters it holds against that cap.
  */
 using ZenreMex.Controls;
 using ZenreMex.Utils.Extensions;
@@ -23,6 +24,9 @@
 
         private sealed partial class AgentTemplate
         {
+            // Longest description a user can type into the agent editor.
+            private const int MaxAgentTextLength = 1000;
+
             internal object LoadDataTemplate()
             {
                 var layout = new StackLayout();
@@ -37,10 +41,26 @@
 
                 var editor = new Editor();
                 editor.SetDynamicResource(VisualElement.StyleProperty, "EditorStyle");
+                // The cap is enforced by the platform editor; the counter reports whatever text the
+                // editor holds, whether typed or pushed in through the binding.
+                editor.MaxLength = MaxAgentTextLength;
+
+                var counter = new Label
+                {
+                    HorizontalTextAlignment = TextAlignment.End,
+                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
+                };
+                editor.TextChanged += (sender, e) => counter.Text = FormatCounter(e.NewTextValue);
+
                 // The path goes through the found element's BindingContext, so the editor works on
                 // MainGrid's context rather than the editor's own.
                 editor.SetBinding(Editor.TextProperty, new Binding("BindingContext.Text", source: FindMainGrid()));
                 layout.Children.Add(editor);
+
+                // Set once here as well: when no MainGrid is found the binding never raises
+                // TextChanged, and the counter would otherwise stay blank.
+                counter.Text = FormatCounter(editor.Text);
+                layout.Children.Add(counter);
 
                 return layout;
             }
@@ -60,6 +80,16 @@
                         return found;
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// Formats the counter shown under the agent editor as the number of characters held
+            /// over the cap; a null text counts as zero.
+            /// </summary>
+            private static string FormatCounter(string text)
+            {
+                var length = text?.Length ?? 0;
+                return $"{length}/{MaxAgentTextLength}";
             }
         }
 
